In memory mode, which is the default, the log keeps every line for the whole session. A long debug run therefore grows without bound, and `save` dumps everything.

I want an optional cap on how many lines stay in memory. When the cap is reached, the oldest lines should be dropped so the latest ones are always available. When such a log is saved, it should say how many earlier lines were dropped, so a reader knows the file is not the whole session.

Without a cap, behaviour and saved output must stay exactly as they are today.

Today `Log` is a fully static logger with two modes. In file mode each `add` appends straight to `filename` with `File.AppendAllText`. In memory mode, the default because `bInMemory` starts as true, each formatted line goes into the `entries` list. Nothing ever removes lines from that list except `clear()` or a new call to `init`. The list is written out only when `save()` runs, with `File.WriteAllLines` over the whole list.

The gap is memory growth during long sessions. The program writes a line on every view load and on every command that cannot run, and the file-level comment says the log is meant for debugging. If someone leaves it active for hours, the list keeps growing. The part that is usually interesting, what happened just before the problem, is at the tail. A bounded log that keeps the most recent lines fits that use much better than an unbounded one.

I want a maximum number of in-memory lines, with zero meaning no limit. Zero is the default, so current callers see no difference. The file already exposes its settings as public static fields (`bActive`, `bInMemory`, `flags`, `path`), so a public static `maxEntries` fits that style. Setting the field directly only takes effect on the next `add`. I therefore also want a `setMaxEntries(int max)` method that applies the limit at once, trimming a list that is already longer. It should reject negative values with `ArgumentOutOfRangeException`, because a negative cap has no sensible meaning. I also add an `init` overload that takes the cap as a third argument, so a caller can set everything up in one call. The overload delegates to the existing two-argument `init` and then calls `setMaxEntries`, so the reset logic lives in one place.

For trimming I consider two designs. One is a fixed-size ring buffer that replaces the `List<string>`. It would be cheaper per insert, but `entries` is a public `List<string>` and other code may read it directly. Changing its type or its ordering would break that. The simpler choice is to keep the list and, after each `Add`, remove the excess from the front with `RemoveRange(0, excess)`. In steady state the excess is one line per add. The cost is a shift of the remaining elements, which is acceptable for a debug log of bounded size and keeps `entries` in chronological order for anyone who reads it.

A private `trim()` holds that logic. It returns early when `maxEntries` is zero or less, when `entries` is null, or when the count is within the cap. The null check matters because `setMaxEntries` may run before `init` has created the list. In that case the value is simply remembered, and `init` does not reset it. That is deliberate: the cap is a setting, like `bInMemory`, not session data.

Silently losing lines would be misleading, so the logger counts them in a public static `discarded` field. `trim()` adds the number of lines it removes. `init` resets the count because it starts a new list, and `clear()` resets it because a cleared log has nothing to be incomplete about. `start()` does not touch it. `start()` never touched `entries` either, and I keep the two consistent.

`save()` is where the count becomes visible. When `discarded` is greater than zero, the saved file begins with one line saying how many earlier lines were dropped, followed by the kept entries in order. When `discarded` is zero, the code path is the same `File.WriteAllLines(filename, entries.ToArray())` as now, so the file is byte-for-byte what it would be today. The comment in `save` currently says that no header line is written in memory mode. That stays true only without discards, so I reword it to cover the new note line.

In `add`, the in-memory branch grows from a single statement into a block that appends and then trims. The file-mode branch is unchanged. The cap applies only to the in-memory list, because a file on disk has no memory pressure, and trimming an append-only file would mean rewriting it. `setMaxEntries` may still trim `entries` in file mode if a list exists. That is harmless, because the list is not used in that mode.

Here is an example with the cap at three. After `init`, `start` and five calls `add("a")` … `add("e")`, the present code holds five lines and `save` writes five lines. With the cap, after the fourth add the list briefly holds four lines, and trimming drops "a". After the fifth it drops "b". `entries` ends up holding the stamped lines for "c", "d" and "e", and `discarded` is 2. `save` writes "[2 righe precedenti scartate]" followed by those three lines. With the cap left at zero, the same sequence gives five lines and no note, exactly as now.

There is a second case. A log already holds ten lines, and someone calls `setMaxEntries(4)`. The list is cut to its last four lines straight away and `discarded` becomes 6. Raising the cap later does not bring anything back, which is expected. Calling `setMaxEntries(0)` removes the limit and keeps the current lines and the count, so a later `save` still reports the earlier loss. That is correct, because those lines really are gone.

Existing callers compile and behave as before. They call `Log.add` with a single string and sometimes check `Log.bActive` first. Neither signature nor default behaviour changes. The two-argument `add(msg, flag)` also goes through `add(msg)`, so it respects the cap too.

A test should pin down several things: with no cap, the entries and saved lines match today's output exactly; with a cap of N, after M > N adds exactly the last N messages remain in order and `discarded` equals M − N; `setMaxEntries` trims an existing list at once; a negative argument throws; `clear` and `init` reset `discarded` to zero; and `save` puts the note line first only when something was dropped.

@@ -25,6 +25,11 @@
         public static string filename = "";
         public static StreamWriter sw = null;
 
+        // massimo numero di righe tenute in memoria (0 = nessun limite)
+        public static int maxEntries = 0;
+        // righe più vecchie scartate per rispettare maxEntries
+        public static int discarded = 0;
+
         public static DateTime startSession;
 
         //
@@ -37,11 +42,25 @@
             entries = new List<string>();
             path = spath;
             bInMemory = InMemory;
+            discarded = 0;
+        }
+
+        /// <summary>
+        /// Come init, ma imposta anche il numero massimo di righe in memoria.
+        /// </summary>
+        /// <param name="spath">Percorso base del file di log.</param>
+        /// <param name="InMemory">True per tenere il log in memoria.</param>
+        /// <param name="maxInMemory">Numero massimo di righe, 0 per nessun limite.</param>
+        public static void init(string spath, bool InMemory, int maxInMemory)
+        {
+            init(spath, InMemory);
+            setMaxEntries(maxInMemory);
         }
 
         public static void clear()
         {
             entries.Clear();
+            discarded = 0;
         }
 
         public static void start()
@@ -67,6 +86,33 @@
         }
 
         /// <summary>
+        /// Imposta il numero massimo di righe tenute in memoria.
+        /// Le righe più vecchie oltre il limite vengono scartate subito.
+        /// </summary>
+        /// <param name="max">Numero massimo di righe, 0 per nessun limite.</param>
+        public static void setMaxEntries(int max)
+        {
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max");
+
+            maxEntries = max;
+            trim();
+        }
+
+        //
+        // scarto le righe più vecchie oltre maxEntries e le conto in discarded
+        //
+        private static void trim()
+        {
+            if (maxEntries <= 0 || entries == null || entries.Count <= maxEntries)
+                return;
+
+            int excess = entries.Count - maxEntries;
+            entries.RemoveRange(0, excess);
+            discarded += excess;
+        }
+
+        /// <summary>
         /// Aggiunte nel log un nuovo messaggio definito da stringa.
         /// </summary>
         /// <param name="msg">Messaggio stringa.</param>
@@ -82,7 +128,10 @@
                 string str = exec.Hours.ToString("00") + ":" + exec.Minutes.ToString("00") + ":" + exec.Seconds.ToString("00") + "\t" + msg;
 
                 if (bInMemory)
+                {
                     entries.Add(str);
+                    trim();
+                }
                 else
                     File.AppendAllText(filename, str + "\n");
             }
@@ -106,9 +155,20 @@
         /// </summary>
         public static void save()
         {
-            // Overwrites the file with all entries; in memory mode no header line is written.
+            // Overwrites the file with all kept entries; in memory mode no header line is written,
+            // except for a leading note when older entries were discarded because of maxEntries.
             if (bInMemory && !filename.Equals("") && entries != null)
-                File.WriteAllLines(filename, entries.ToArray());
+            {
+                if (discarded > 0)
+                {
+                    List<string> lines = new List<string>();
+                    lines.Add("[" + discarded + " righe precedenti scartate]");
+                    lines.AddRange(entries);
+                    File.WriteAllLines(filename, lines.ToArray());
+                }
+                else
+                    File.WriteAllLines(filename, entries.ToArray());
+            }
         }
     }
 }
